Quiz attempts leave no diagnostic trail on the device. When the server does not confirm an early exit, when it does not accept an answer, or when a repeat click on the quiz discards the previous attempt, nothing is recorded, so a lost or stuck attempt cannot be explained afterwards. We want trace output for these events, and for attempts being opened, completed or left, each identifying the attempt and the content. Problems should stand out from normal progress. No user identity should be written, and return values, record updates and server calls must stay as they are.

An attempt is identified by ContextId, which goes to the server with every answer and with the request to leave early. Three methods decide its fate: LeaveBeforeFinishing, UpdateAnsweredQuestion and LogQuizClicked. Each can end an attempt or let something go wrong with it, and none of them writes anything down. If a user says a quiz result vanished, there is no way to tell whether the server declined something or the app itself moved on to a new attempt.

The early exit is the clearest gap. LeaveBeforeFinishing returns false when result.Data is false and leaves the record alone, so the bool is the only sign of trouble. The exam page calls the method as a bare statement and ignores that bool, so an unconfirmed exit disappears completely. The answer path is a little better, because it hands the whole result back, but a result other than Result.Success merely skips the reset. What the page then does with it still has to be checked, so I prefer to record the failure where the attempt is known.

The order of reading matters. On a successful exit or a completed exam, ResetUserContent runs on the same record that holds ContextId, and it probably replaces or clears that id. Anything built afterwards could name the wrong attempt. I therefore build the description of the attempt before the server call and reuse that string once the outcome is known. A small private method, DescribeAttempt, does this, so every line starts with the same wording and one attempt can be searched for by its id.

For output I use Trace from System.Diagnostics rather than Debug, since Debug calls are compiled out of builds without the DEBUG symbol, and those are where an unexplained attempt is most likely to matter. Trace calls depend on the TRACE symbol, which project defaults normally define; that is worth a check in the build settings. Warnings are for an unconfirmed exit and an answer that is not accepted, information is for opening, replacing, completing and leaving. I do not trace each ordinary accepted answer, because that adds a line per question without explaining any loss.

In UpdateAnsweredQuestion the present condition is result.Result == Result.Success && result.Data.IsComplete. I turn it into a branch for anything other than success, followed by an else-if on IsComplete. The reset happens in exactly the same case, and result.Data is still only touched after success, so a failed result with no data remains safe. Take content 42 and question 3, with a wrong answer on a mandatory page and a call that does not succeed. Today the result is returned and nothing else happens. With the new lines the same result is returned, and a warning names the attempt, content 42, question 3, the result value, correct False and mandatory True.

LogQuizClicked has a different problem: on a repeat click it overwrites ContextId and clears TestComplete, TestSuccess, Result, Points and Sequence. Suppose the record has TestComplete true and TestSuccess false. Today those values are gone from the record with no trace. With the new lines, one entry written before the overwrite names the old id with complete True and success False, and a second, written just before the save, names the new id as opened. A first click writes only the second entry, with the id the record already has.

I considered having UpsertUserContent trace every save instead. It would be one place, but it runs after the old values are already overwritten, and the leave and answer paths do not go through it. It would miss the very cases that matter. I also keep the user's id out of the text; the attempt id and content id are enough to match an entry with the server side.

A test should attach a listener to Trace.Listeners and put a fake behind App.DranoLixApiClient, if that can be replaced. It should pin down that an unconfirmed exit returns false and gives one warning, that a completed exam is traced under the id held before the reset, that an accepted but unfinished answer writes nothing, and that a repeat click gives two entries with different ids, the old one first.

@@ -16,6 +16,7 @@
 using Xamarin.Essentials;
 using Syncfusion.DataSource.Extensions;
 using static Xamarin.Forms.AbsoluteLayout;
+using System.Diagnostics;
 using System.Dynamic;
 using Matcha.BackgroundService;
 using Pelberia.Mobile.Views;
@@ -167,16 +168,21 @@
 
         /// <summary>
         /// Asks the server to end the attempt identified by ContextId. Only when the server answers
-        /// true is the local record reset and true returned.
+        /// true is the local record reset and true returned. Either outcome is traced, an
+        /// unconfirmed exit as a warning.
         /// </summary>
         public bool LeaveBeforeFinishing()
         {
+            // Described before the call, because the reset below may change ContextId.
+            var attempt = DescribeAttempt();
             var result = App.DranoLixApiClient.LeaveBeforeFinishing(ContentModel.Id, userContent.ContextId);
             if (result.Data)
             {
                 userContent.ResetUserContent();
+                Trace.TraceInformation($"{attempt}: left before finishing, local record reset.");
                 return true;
             }
+            Trace.TraceWarning($"{attempt}: early exit not confirmed by the server, local record kept.");
             return false;
         }
 
@@ -189,18 +195,26 @@
         /// Sends one answer for the current attempt with the question number, its success, the
         /// question group and the mandatory flag. When the call succeeds and the server says the
         /// exam is complete, the local record is reset; the whole result is returned either way.
+        /// A failed call is traced as a warning and a completed exam as information.
         /// </summary>
         public ResultData<UpdateAnsweredQuestionResponseModel> UpdateAnsweredQuestion(int questionNumber,
                             bool questionSuccess, ExamQuestionGroupModel examQuestionGroup)
         {
-
+            // Described before the call, because the reset below may change ContextId.
+            var attempt = DescribeAttempt();
             var result = App.DranoLixApiClient.UpdateAnsweredQuestion(ContentModel.Id, userContent.ContextId,
                                 questionNumber, questionSuccess, isMandatoryContent,
                                 examQuestionGroup);
 
-            if (result.Result == Result.Success && result.Data.IsComplete)
+            if (result.Result != Result.Success)
+            {
+                Trace.TraceWarning($"{attempt}: answer to question {questionNumber} not accepted, " +
+                                $"result {result.Result}, correct {questionSuccess}, mandatory {isMandatoryContent}.");
+            }
+            else if (result.Data.IsComplete)
             {
                 userContent.ResetUserContent();
+                Trace.TraceInformation($"{attempt}: completed with question {questionNumber}, local record reset.");
             }
             return result;
         }
@@ -234,12 +248,15 @@
         /// <summary>
         /// A first click only sets QuizClicked. A repeat click starts a new attempt: it generates a
         /// new ContextId and clears the previous test outcome, result, points and sequence before
-        /// the record is saved.
+        /// the record is saved. The opened attempt is traced, and so is the one it replaces.
         /// </summary>
         internal void LogQuizClicked()
         {
             if (userContent.QuizClicked)
             {
+                // Traced first, while the record still holds the old ContextId and outcome.
+                Trace.TraceInformation($"{DescribeAttempt()}: replaced after a repeat quiz click, " +
+                                $"complete {userContent.TestComplete}, success {userContent.TestSuccess}.");
                 userContent.ContextId = Guid.NewGuid();
                 userContent.TestComplete = false;
                 userContent.TestSuccess = false;
@@ -248,7 +265,17 @@
                 userContent.Sequence = null;
             }
             userContent.QuizClicked = true;
+            Trace.TraceInformation($"{DescribeAttempt()}: opened.");
             UpsertUserContent();
+        }
+
+        /// <summary>
+        /// Common start of every trace line about a quiz attempt. It names the attempt and the
+        /// content but not the user.
+        /// </summary>
+        private string DescribeAttempt()
+        {
+            return $"Quiz attempt {userContent.ContextId} on content {ContentModel.Id}";
         }
 
         private void UpsertUserContent()
